The application event interface keeps its interface id and its ten dispatch ids as bare literals inside attributes. Other code that needs one of them, for instance to advise a connection point or to tell which event an incoming dispatch call carries, has to repeat a number or GUID string by hand or dig it out through reflection. Please make the interface id and all ten event ids available to other code by readable name, usable in attributes and case labels, with the interface relying on those same values. The COM contract and existing sinks must stay exactly as they are.

The interface is a COM import, and its identity sits entirely in attribute arguments: a GUID string on the type and a DispId number from 1 to 10 on each method. The runtime needs nothing more, but C# code that works beside the interface does. The number 4 means XDocumentBeforeClose only because it stands above that method, and nothing in the language lets another class refer to it by name. Whoever needs it copies the literal or reads the attribute back at run time.

Copying is the weak point. A wrong id still compiles, and the mistake shows up only as an event that goes to the wrong place or nowhere. The order of methods is no guide either: the existing InfoPathApplicationEvents_SinkHelper implements XDocumentChange ahead of Quit, while the interface gives Quit 9 and XDocumentChange 10. Someone counting methods in the sink would swap those two. Names remove that guesswork.

I want one public static class, InfoPathApplicationEventIds, holding InterfaceId as a string constant and one int constant per event, named exactly like the method it belongs to. The interface's own attributes then take their arguments from it. If I only added the names and left the literals in the attributes, there would be two lists that could drift apart, so every DispId and the GUID have to go through the constants. The header comment, which already says that ids 1 to 10 must stay as declared, should also say where they are now written down.

They have to be const rather than static readonly, because an attribute argument must be a compile-time constant, and so must a case label. An enum would look tidy, but DispId takes an int, so every attribute and every comparison with a raw id would need a cast. Placing constants in the interface itself is not attractive: older C# compilers reject it, and I prefer to keep a COM import declaration down to its ten callbacks. The usual objection to public constants, that their values are copied into assemblies compiled against them, does not matter here, since these values must never change anyway.

Take an incoming call with id 4. Today the method above which DispId(4) stands is XDocumentBeforeClose, and the caller's fCancel travels by reference. Afterwards the attribute reads InfoPathApplicationEventIds.XDocumentBeforeClose, which the compiler resolves to 4, so the same method is bound with the same signature. What differs is the consumer's side: a switch over ids that had to say case 4 can say case InfoPathApplicationEventIds.XDocumentBeforeClose.

The interface id works the same way. The type's GUID is 096CD72D-0786-11D1-95FA-0080C78EE3BB now and remains so, because the attribute receives that same string from InterfaceId. Code looking for the matching connection point can write new Guid(InfoPathApplicationEventIds.InterfaceId) and no longer needs its own copy of the text. The constant keeps the form without braces, which is what GuidAttribute already accepts here.

Existing implementers are untouched. The sink helper implements the members explicitly, and no method name, parameter, marshalling attribute or return type moves, so it compiles as before and receives the same events. The only thing a consumer can notice is the additional public type. I mark it ComVisible(false), like the interface, so that it does not turn up in an exported type library. It still has to be checked that no other type in the ObroVik.MSO namespace already bears the name; I think that unlikely.

A test should pin the contract with literal numbers, not with the new constants, or it would only compare a value with itself. Reflecting over the interface, it should find WindowActivate at 1, XDocumentBeforeSave at 6, Quit at 9 and XDocumentChange at 10, together with the six others, and the type's GUID equal to the string above. A second check can walk the methods and confirm that each one has a constant of the same name with the same value, which would catch two names being crossed.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only event interface with ten callbacks for window activity, the document
  * lifecycle and quitting. Each member is bound by its DispId through IDispatch, so ids 1 to 10
  * must stay as declared. Window and document objects arrive as COM interface pointers typed as
- * object.
+ * object. The interface id and the dispatch ids are written down once, as the constants of
+ * InfoPathApplicationEventIds; their values are part of the COM contract.
  */
 namespace ObroVik.MSO {
 
@@ -10,7 +11,7 @@
 
   [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
   [System.Runtime.InteropServices.ComImport]
-  [System.Runtime.InteropServices.GuidAttribute("096CD72D-0786-11D1-95FA-0080C78EE3BB")]
+  [System.Runtime.InteropServices.GuidAttribute(InfoPathApplicationEventIds.InterfaceId)]
   [System.Runtime.InteropServices.ComVisible(false)]
   public interface IInfoPathApplicationEvents {
     /// <summary>
@@ -18,13 +19,13 @@
     /// interface pointers and no changes flow back. WindowDeactivate and WindowSize follow the same
     /// pattern.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.WindowActivate)]
     void WindowActivate([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object window);
     
-    [System.Runtime.InteropServices.DispId(2)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.WindowDeactivate)]
     void WindowDeactivate([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object window);
     
-    [System.Runtime.InteropServices.DispId(3)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.WindowSize)]
     void WindowSize([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object window);
     
     /// <summary>
@@ -32,36 +33,60 @@
     /// the handler and whatever the handler leaves in it is copied back. XDocumentBeforePrint and
     /// XDocumentBeforeSave have the same shape.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(4)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.XDocumentBeforeClose)]
     void XDocumentBeforeClose([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref bool fCancel);
     
-    [System.Runtime.InteropServices.DispId(5)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.XDocumentBeforePrint)]
     void XDocumentBeforePrint([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref bool fCancel);
     
-    [System.Runtime.InteropServices.DispId(6)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.XDocumentBeforeSave)]
     void XDocumentBeforeSave([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref bool fCancel);
     
     /// <summary>
     /// NewXDocument and XDocumentOpen pass only the document, as an interface pointer marked In, so
     /// nothing flows back to the caller.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(7)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.NewXDocument)]
     void NewXDocument([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document);
     
-    [System.Runtime.InteropServices.DispId(8)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.XDocumentOpen)]
     void XDocumentOpen([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object document);
     
     /// <summary>
     /// Quit and XDocumentChange take no arguments, so a handler gets no document reference from
     /// these two events.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(9)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.Quit)]
     void Quit();
     
-    [System.Runtime.InteropServices.DispId(10)]
+    [System.Runtime.InteropServices.DispId(InfoPathApplicationEventIds.XDocumentChange)]
     void XDocumentChange();
   }
 
   #endregion
 
+  #region InfoPathApplicationEventIds
+
+  /// <summary>
+  /// Names the interface id and the dispatch ids that IInfoPathApplicationEvents is declared with.
+  /// All members are constants, so they can be used in attributes and case labels.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class InfoPathApplicationEventIds {
+    public const string InterfaceId = "096CD72D-0786-11D1-95FA-0080C78EE3BB";
+
+    public const int WindowActivate = 1;
+    public const int WindowDeactivate = 2;
+    public const int WindowSize = 3;
+    public const int XDocumentBeforeClose = 4;
+    public const int XDocumentBeforePrint = 5;
+    public const int XDocumentBeforeSave = 6;
+    public const int NewXDocument = 7;
+    public const int XDocumentOpen = 8;
+    public const int Quit = 9;
+    public const int XDocumentChange = 10;
+  }
+
+  #endregion
+
 }
